Building a benchmark record gets disproportionately slow for large analysis results. The per-rule and per-metric sections read the complete notification list again for every enabled rule or metric, so the time grows with the number of checks multiplied by the number of findings. The dependency section also reads its list twice and sorts notifications it then throws away. The cost should grow roughly with the size of the result instead. The record must stay exactly as it is today: same entries, order, counts, sums and severities, including for checks without an id and for missing notification lists.

The expensive part of this code is the matching of notifications to checks. In GenerateRuleStatistics each enabled visitor runs r.RuleNotifications.Count with a predicate comparing CheckId, which visits every notification. In the first of the two rule loops, a visitor with at least one finding then searches the same list again through FirstOrDefault to pick up a severity. The metric section has the same shape: for every enabled metric it filters all of r.MetricNotifications and sums MetricResult over what is left.

That makes the work a product of two sizes. With 200 enabled rules and 50,000 rule notifications, the present lines do 10,000,000 CheckId comparisons for the counts alone, and more for the severity searches. Both numbers tend to be high together, because a large solution checked with a full rule set is exactly the case that yields many findings. BenchmarkClient assigns the result of CreateBenchmarkData straight to its request data, so this time is probably spent while something waits for that request to be built.

The remedy is to group the notifications by CheckId once, before the loop, and let each visitor fetch its own group. In the same example the 50,000 notifications are read once to build the groups, and each of the 200 rules then does one hash lookup. Within a group, Count() does not walk the elements, because the groupings LINQ returns from a lookup are collections that know their size. The severity comes from the first element of the same group, so the second search goes away too.

I choose ToLookup over a Dictionary of counts for three reasons. A lookup keeps the elements, which the severity and the metric sum both need. It returns an empty sequence for an unknown key, so a rule with no findings needs no special branch to get zero. Most importantly, it accepts a null key, which a Dictionary does not.

The null key matters because the present comparison, n.CheckId == visitor.CheckId, is true when both sides are null. A visitor without an id therefore counts the notifications without an id today. Replacing null by an empty string on both sides would avoid the key problem, but it would merge two cases that are distinct now: a null id would start matching notifications whose id is "". The lookup keeps them apart, and its default string comparer is ordinal, just like the == operator on strings.

Order inside a group has to be right for the severity. Today the first matching notification in list order decides it. ToLookup adds elements to each group in source order, so First() on the group yields the same notification. Suppose the list holds findings for R1, R2 and R1 again, with severities Warning, Error and Error. The present lines give R1 a Count of 2 and the severity Warning. The grouped form gives R1 a group of two whose first element carries Warning, so the entry is identical. A rule R3 with no findings gets Count 0 and keeps the empty severity in both forms.

A missing notification list must still be tolerated. The null-conditional call leaves the lookup null when the collection is null, and each loop checks the lookup where it used to check the collection, so the counts and sums stay at their initial zero. I declare these locals with var, because the compiler can infer the element type from the collection and spelling it out adds nothing.

The metric sum stays where it is and only gets a smaller input. For results 2, 5 and 0 under one CheckId, the present code filters the whole list and arrives at 7; the new code sums a group of three elements and also arrives at 7. I could store precomputed sums per id instead, but each metric reads its group only once, so that would save nothing worthwhile and would fix the numeric type of MetricResult in another place.

The dependency section is not quadratic, but it wastes work in a related way. It walks r.DependencyNotifications once for assembly dependencies and once for all other kinds, and in both cases it sorts by ExternalElementType before it discards notifications with no ExternalElementDisplayName. I want to discard first, split the survivors by kind in a single pass, and sort each half separately. Sorting each half rather than the whole keeps the sorts as small as they can be.

Moving the filter ahead of the sort is safe because OrderBy is stable. Take three assembly notifications in list order: type B named X, type A named X, and type A with an empty name. Today all three are sorted, the unnamed one is dropped, and the group X has two members with the type A one in front. After the change only two are sorted, and the group has the same two members in the same order. The order in which the groups appear also follows the sorted sequence, so it does not move, and neither does the element First() picks to label an entry.

There are two costs to accept. The lookups hold references to the notifications while a section is being generated, which is modest next to the notifications themselves. Grouping also happens even when no check turns out to be enabled, which is one pass that was previously avoided. That means a null element inside a notification list would now fail even with nothing enabled, whereas today it fails only once an enabled check reaches it; I consider such a list broken input either way.

Tests should pin the output rather than the timing. I would cover a rule with several findings of mixed severity, a rule with none, a null CheckId alongside an empty one, null notification lists, and a metric with several results. For dependencies, a mix of kinds, equal types and empty display names should confirm that entry order, labels and counts hold. Comparing whole records for one larger constructed result would guard all of this at once.

@@ -52,6 +52,12 @@
         {
             BenchmarkDataRuleStatistics ruleStatistics = new BenchmarkDataRuleStatistics();
 
+            // Groups the findings by CheckId once, so that each rule below fetches its own group
+            // instead of scanning every notification again. A lookup accepts a null CheckId as key
+            // and keeps notification order inside each group; it stays null when the result has no
+            // notification list.
+            var notificationsByCheckId = r.RuleNotifications?.ToLookup(n => n.CheckId);
+
             if (r.LoadedRuleVisitors != null && r.LoadedRuleVisitors.Any())
             {
                 foreach (SerializedLoadedVisitor visitor in r.LoadedRuleVisitors.Where(v => v.IsEnabled).OrderBy(v => v.Name))
@@ -66,17 +72,19 @@
                     ruleEntry.Category = string.Empty;
                     ruleEntry.Severity = string.Empty;
                     ruleEntry.Count = 0;
-                    if (r.RuleNotifications != null)
-                    {
-                        // Counts findings whose CheckId equals the visitor's by ordinal string
-                        // comparison; for example three matching notifications give Count 3.
-                        ruleEntry.Count = r.RuleNotifications.Count(n => n.CheckId == visitor.CheckId);
+                    if (notificationsByCheckId != null)
+                    {
+                        // The group holds the findings whose CheckId equals the visitor's by
+                        // ordinal string comparison; for example three matching notifications give
+                        // Count 3, and an unknown CheckId gives an empty group and Count 0.
+                        var ruleNotifications = notificationsByCheckId[visitor.CheckId];
+                        ruleEntry.Count = ruleNotifications.Count();
                         if (ruleEntry.Count > 0)
                         {
-                            // Takes the severity of the first matching finding in notification
-                            // order, so when a rule's findings carry different severities only the
-                            // first one is reported; Count above 0 means a match exists.
-                            ruleEntry.Severity = r.RuleNotifications.FirstOrDefault(n => n.CheckId == visitor.CheckId)?.Severity.ToString();
+                            // The group is in notification order, so when a rule's findings carry
+                            // different severities only that of the first finding is reported;
+                            // Count above 0 means First does not throw.
+                            ruleEntry.Severity = ruleNotifications.First().Severity.ToString();
                         }
                     }
                     // Add is called directly, so the statistics object's constructor must create
@@ -97,9 +105,9 @@
                     ruleEntry.Category = visitor.Category ?? "";
                     ruleEntry.Severity = visitor.DefaultSeverity ?? "";
                     ruleEntry.Count = 0;
-                    if (r.RuleNotifications != null)
-                    {
-                        ruleEntry.Count = r.RuleNotifications.Count(n => n.CheckId == visitor.CheckId);
+                    if (notificationsByCheckId != null)
+                    {
+                        ruleEntry.Count = notificationsByCheckId[visitor.CheckId].Count();
                     }
                     ruleStatistics.Entries.Add(ruleEntry);
                 }
@@ -120,6 +128,11 @@
 
             if (r.MetricVisitors != null)
             {
+                // Groups the metric results by CheckId once, so that each metric sums only its own
+                // group instead of filtering every notification; a null CheckId is a valid key,
+                // and the lookup stays null when the result has no notification list.
+                var notificationsByCheckId = r.MetricNotifications?.ToLookup(n => n.CheckId);
+
                 foreach (SerializedMetricVisitor visitor in r.MetricVisitors.Where(v => v.IsEnabled).OrderBy(v => v.Name))
                 {
                     BenchmarkDataMetricEntry metricEntry = new BenchmarkDataMetricEntry();
@@ -127,9 +140,10 @@
                     metricEntry.Name = visitor.Name ?? "";
                     metricEntry.Category = visitor.Category ?? "";
                     metricEntry.Number = 0;
-                    if (r.MetricNotifications != null)
-                    {
-                        metricEntry.Number = r.MetricNotifications.Where(n => n.CheckId == visitor.CheckId).Sum(n => n.MetricResult);
+                    if (notificationsByCheckId != null)
+                    {
+                        // An unknown CheckId gives an empty group, whose sum is 0.
+                        metricEntry.Number = notificationsByCheckId[visitor.CheckId].Sum(n => n.MetricResult);
                     }
                     metrics.Entries.Add(metricEntry);
                 }
@@ -150,8 +164,16 @@
 
             if (r.DependencyNotifications != null)
             {
+                // Drops the unnamed notifications and splits the rest by kind in a single pass, so
+                // that only notifications that end up in an entry are sorted below. The key is true
+                // for assembly dependencies and false for every other kind; a key without any
+                // notification gives an empty sequence.
+                ILookup<bool, SerializedDependencyNotification> namedNotifications = r.DependencyNotifications
+                    .Where(n => !string.IsNullOrEmpty(n.ExternalElementDisplayName))
+                    .ToLookup(n => n.Kind == SerializedDependencyNotification.DependencyNotficationKindList.AssemblyDependency);
+
                 //external
-                foreach (IGrouping<string, SerializedDependencyNotification> groupedDependencyNotification in r.DependencyNotifications.Where(n => n.Kind == SerializedDependencyNotification.DependencyNotficationKindList.AssemblyDependency).OrderBy(n => n.ExternalElementType).Where(n => !string.IsNullOrEmpty(n.ExternalElementDisplayName)).GroupBy(n => n.ExternalElementDisplayName))
+                foreach (IGrouping<string, SerializedDependencyNotification> groupedDependencyNotification in namedNotifications[true].OrderBy(n => n.ExternalElementType).GroupBy(n => n.ExternalElementDisplayName))
                 {
                     // GroupBy keeps source order inside each group, and the sequence was sorted by
                     // ExternalElementType first, so First returns the member with the lowest
@@ -172,9 +194,9 @@
                 }
 
                 //SharePoint
-                foreach (IGrouping<string, SerializedDependencyNotification> groupedDependencyNotification in r.DependencyNotifications.Where(n => n.Kind != SerializedDependencyNotification.DependencyNotficationKindList.AssemblyDependency).OrderBy(n => n.ExternalElementType).Where(n => !string.IsNullOrEmpty(n.ExternalElementDisplayName)).GroupBy(n => n.ExternalElementDisplayName))
-                {
-                    // Same filtering and grouping as above, applied to every kind other than
+                foreach (IGrouping<string, SerializedDependencyNotification> groupedDependencyNotification in namedNotifications[false].OrderBy(n => n.ExternalElementType).GroupBy(n => n.ExternalElementDisplayName))
+                {
+                    // Same sorting and grouping as above, applied to every kind other than
                     // assembly dependency.
                     SerializedDependencyNotification dependencyNotification = groupedDependencyNotification.First();
                     if (dependencyNotification != null)
